The shells and the roadside shop are meant to glow while something waits to be collected there, but nothing looks at that when the building itself is loaded. A player whose item is already sold sees a dark shop until the next sale or collection. A building that is glowing when its model is loaded again can stay dark too, because it is still taken for lit. The glow should match what is waiting as soon as a building is loaded, or shortly after if the achievements or shop items arrive later. The other buildings, and the existing ways of updating the glow, should behave as before.

The class summary promises that the shells glow while an achievement waits to be claimed and the roadside shop while a sold item waits to be collected. That reads as a standing condition, but the code treats it as an event. The shop's method is documented as called when an item sells and when one is collected, and GI_Object_Load, which puts the model in place, never asks the question. Whatever is already waiting when the building appears therefore goes unannounced until somebody calls in from outside.

The callers confirm the event style. The achievements screen fetches building 5001 and calls HighlightShells on it, and the shop screen calls Inventory_Production_Complete with an empty string. Both must keep working with the same names and arguments. They also already hold the right rule for each building, so I want the load to go through these two methods and not carry a second version of either condition.

A second cause sits in GI_Highlight. It returns early when the requested state equals highlighted, and highlighted belongs to this component, while the blinking belongs to buildingObjectViewTool, which the comment on GI_Object_Load says is carried by the model. When a model is loaded again, the flag can say true while the new model has never been told to blink. Every later request for true then returns at the first comparison, and only a false followed by a true brings the light back.

The order of statements there adds a related trap. highlighted is assigned before the view tool is used. If a request for true arrives while buildingObjectViewTool is null, the flag becomes true, the call on the tool fails with a null reference, and the flag stays true. The next request for true is swallowed by the early return. So a call that comes too early does not merely fail once, it also blocks its own repetition.

Take a shop with one item in itemsData whose State is TYPE_RSSHOP_SOLD, and highlighted false. Under the present lines GI_Object_Load runs the base load, skips the order cards because the ID is 5005, sets buildingObject to gameObject and ends, with highlighted still false. Under the new lines the load finishes by asking the shop's own method; the Any call yields true, highlighted turns true and SetColor_Blink_Start is called on the tool. With an unsold item instead, Any yields false, equals the flag, and nothing happens.

Now take the same shop already glowing, highlighted true, when its model is loaded again. Today the flag survives the load, and a following GI_Highlight(true) compares true with true and returns. In the new version the load first calls GI_Highlight(false), which stops the blinking on the old tool and clears the flag, and the check at the end asks for true again and reaches the new tool. If the base load happens to keep the same tool, the result is a stop followed by a start, which is harmless.

I considered clearing the flag alone before the base load. That is shorter, but it leaves the old tool blinking if it outlives the load, and it could start the same tool twice if it is kept. Remembering which tool was lit would also work, at the price of another piece of state to keep honest. Going through GI_Highlight(false) uses the path that already exists and does nothing on a first load, where the flag is false.

The data may not be there yet when the building is. The shop's condition already tests itemsData for null, which suggests that it can be missing, and the play services instance may probably also come later than the farm. A single check at load would then either find nothing or fail. So the load asks first whether the building's data is known, and if not it starts a coroutine that looks again every second and updates the glow once. I prefer that to a check in every frame, since a second's delay on a decorative sign is not worth more work. An event raised by the data's owners would be neater, but it would have to be built in other classes.

The waiting has a few edges. Unity refuses to start a coroutine on an inactive object, so I only start it when the game object is active in the hierarchy; an inactive building with missing data falls back on the existing calls. If the model is loaded twice while the data is missing, two waits run side by side, and that needs no bookkeeping: the second one to finish requests the state already set and returns early. If the list exists but is still empty, it counts as known and the building stays dark until the usual calls come, which is how it learns of later changes anyway.

The other IDs need nothing. For the barn, the silo and the order board the data counts as known at once and the refresh has no case for them, so no coroutine starts and no glow is requested. The check runs after buildingObject is set back to gameObject, because that is the state in which the outside calls find the component. I assume the base load assigns buildingObjectViewTool before it returns, which still has to be checked. If it does not, the null test leaves the flag false, and a later call can light the building normally.

That null test changes one thing a caller would notice: an early HighlightShells or shop call on a building without a view tool no longer throws, and the request is picked up at load. I set highlighted to false in that branch instead of leaving it alone, so that it always means that a model is really blinking, even if the old tool has gone by the time the stop is requested. The field stays public under the same name, since other code may read it.

Tests should pin down a load with one sold item, which ends with highlighted true and one start of the blinking, and a load with none, which ends dark. A second load of a glowing shop should stop the old tool and start the new one. With itemsData null at load and a sold item supplied afterwards, the shop should light at the next look without any outside call. An early request with no tool should leave highlighted false, and a barn should load without starting a wait. The comment on the shop's method and the class summary need to mention the load as well, as both otherwise describe the old timing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,8 +7,8 @@
 /// The farm's fixed buildings, told apart by ID: the achievement shells (5001), the barn (5002),
 /// the silo (5003), the order board (5004) and the roadside shop (5005). A tap opens the screen
 /// that belongs to the building. The shells glow while an achievement waits to be claimed, and the
-/// roadside shop while a sold item waits to be collected. The order board carries the cards of the
-/// orders on it.
+/// roadside shop while a sold item waits to be collected; both are looked at when the building is
+/// loaded and at each later change. The order board carries the cards of the orders on it.
 /// </summary>
 public class BuildingTypeSpecialBuilding : BuildingTypeBase
 {
@@ -17,6 +18,14 @@
 	public const string ID_ORDERS = "5004";
 	public const string ID_ROADSIDE_SHOP = "5005";
 
+	/// <summary>
+	/// The seconds between two looks for data that was missing when the building was loaded.
+	/// </summary>
+	private const float HIGHLIGHT_WAIT_SECONDS = 1f;
+
+	/// <summary>
+	/// True while the present model blinks.
+	/// </summary>
 	public bool highlighted;
 
 	public void OnClick()
@@ -55,7 +64,8 @@
 
 	/// <summary>
 	/// The roadside shop's sold sign: it glows while an item of the player's shop is sold and its
-	/// gold not yet collected. Called when an item sells and when one is collected.
+	/// gold not yet collected. Called when an item sells, when one is collected and when the shop
+	/// is loaded.
 	/// </summary>
 	public void Inventory_Production_Complete(object returnObject)
 	{
@@ -63,10 +73,72 @@
 		GI_Highlight(itemsData != null && itemsData.Any(b => b != null && b.State == TypesData.TYPE_RSSHOP_SOLD));
 	}
 
+	/// <summary>
+	/// Gives a newly loaded model its glow: at once if the data is there, otherwise when it comes.
+	/// </summary>
+	private void GI_Highlight_Load()
+	{
+		if (GI_Highlight_IsKnown())
+		{
+			GI_Highlight_Refresh();
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			// Several waits side by side do no harm: the later ones find the glow already set.
+			StartCoroutine(GI_Highlight_Wait());
+		}
+	}
+
+	private IEnumerator GI_Highlight_Wait()
+	{
+		while (!GI_Highlight_IsKnown())
+		{
+			yield return new WaitForSeconds(HIGHLIGHT_WAIT_SECONDS);
+		}
+
+		GI_Highlight_Refresh();
+	}
+
+	/// <summary>
+	/// Whether the data that decides the glow is there. Buildings that never glow need none.
+	/// </summary>
+	private bool GI_Highlight_IsKnown()
+	{
+		switch (data.ID)
+		{
+			case ID_SHELLS:
+				return BGPlayServices.Instance != null && BGPlayServices.Instance.newAchievements != null;
+			case ID_ROADSIDE_SHOP:
+				return UIRoadsideShop.get != null && UIRoadsideShop.get.itemsData != null;
+			default:
+				return true;
+		}
+	}
+
+	private void GI_Highlight_Refresh()
+	{
+		switch (data.ID)
+		{
+			case ID_SHELLS:
+				HighlightShells();
+				break;
+			case ID_ROADSIDE_SHOP:
+				Inventory_Production_Complete(string.Empty);
+				break;
+		}
+	}
+
 	private void GI_Highlight(bool highlight)
 	{
 		if (highlight == highlighted)
 		{
+			return;
+		}
+
+		// Without a model nothing can blink; the glow is looked at again when one is loaded.
+		if (buildingObjectViewTool == null)
+		{
+			highlighted = false;
 			return;
 		}
 
@@ -88,6 +160,9 @@
 	/// </summary>
 	public override void GI_Object_Load(GameObjectType objectType)
 	{
+		// The glow belongs to the model: it ends with the old one and is decided anew for the next.
+		GI_Highlight(false);
+
 		base.GI_Object_Load(objectType);
 
 		if (data.ID == ID_ORDERS)
@@ -96,6 +171,8 @@
 		}
 
 		buildingObject = gameObject;
+
+		GI_Highlight_Load();
 	}
 
 	/// <summary>
